On the alchemy card, gaining a bonus is easy to miss. When a player already owns some of a bonus and receives another, only the small number changes and the icon looks exactly as before. The card should briefly brighten its icon whenever its own count goes up, then settle back to its usual look. Opening a card, spending a bonus, or changes to other bonuses must not trigger the effect. It should also finish while game time is paused, and designers should be able to tune its length in the inspector.

The part of the card's look that depends on the count is decided entirely in UpdateIconColor. It asks the bonus manager for the item count of the current bonus, paints the icon material with one of two fixed colours, and writes either the number or an empty string into the count text. Both colours share the same red, green and blue of 0.5882353 and differ only in alpha, 1.0 when the count is above zero and 0.5 otherwise.

That means the icon carries a single bit of information: owned or not owned. Once the player has one of a bonus, every further gain paints the very same colour again. The method also never remembers what it displayed last time, so nothing in it can tell a gain from a loss or from an event that concerns some other bonus. The missing piece is therefore a remembered count, and the visual effect can hang on that.

Two examples make this concrete. With a count going from 2 to 3, the present lines set the icon to 0.5882353 at full alpha, which it already has, and the text turns from "2" to "3". With a count going from 0 to 1, the alpha jumps from 0.5 to 1.0 and the text appears. The second case is at least visible, while the first is nearly silent, and the first is what a player meets when stocking up on a bonus.

I want the card to keep the count it shows and compare it with a freshly read one when a bonus event arrives. If the new count is higher, a flash starts; if it is lower, any running flash stops at once; if it is equal, nothing is touched. The equality case matters because the handler filters only by item type, so an event about a different bonus probably reaches every card. Such an event must neither start a flash nor cut short one already running here.

For the effect itself I start at Color.white and interpolate to the resting colour. The resting colour sits at 0.5882353 per channel, so there is room to brighten the icon through the same _Color property the card already drives, with no new texture or shader. Scaling the icon would be the other obvious choice, but that could disturb the layout or hit area of a sprite whose setup I would have to check first. Colour is already this method's responsibility, so the effect stays within it.

With a default length of 0.6 seconds, the 2 to 3 case now gives white when the event arrives, about 0.794 per channel at 0.3 seconds, and 0.5882353 from 0.6 seconds on, all at full alpha. The text still changes to "3" immediately. For 0 to 1 the icon leaves its half-transparent state, flashes white and settles at the owned colour. For 1 to 0 it goes straight to alpha 0.5 with empty text, as it does now.

Time needs some care. An alchemy panel is the sort of screen that may well be open while time scale is zero, and an effect counting Time.deltaTime would then hang at full brightness. I store the start moment from Time.realtimeSinceStartup and derive the progress from it. This also covers a card that is deactivated in the middle of a flash: when it becomes active again, the first Update after the elapsed real time is past the limit puts the resting colour back.

The per-frame work belongs in Update, guarded by a flag so that an idle card does no more than one check. A coroutine would be an alternative, but it has to be stopped and restarted on every new gain, and deactivating the object kills it and would leave the icon in whatever tint it had reached. With plain state, a second gain simply moves the start time forward, and the colour is always computable from the fields at any moment.

Init must not look like a gain. AlchemyPanel passes a bonus into Init, and the same view may be initialised again with another one, where comparing counts across two different bonuses would be meaningless. So Init takes the current count as its baseline and clears the flash before painting. This happens before the listener is registered, which keeps the existing promise that the card is correct before the first change event. If Init does run twice and the listener ends up registered twice, the second call for the same event finds an equal count and does nothing.

The duration becomes a serialized field with an initial value, so existing prefabs should pick up 0.6 without being resaved. A designer may set it to zero to switch the effect off. I compare elapsed time against the duration before dividing, so zero or a negative value ends the flash immediately and never reaches the division. In that case the icon gets the resting colour within the handler itself.

Splitting the work makes sense here, because the colour is now refreshed every frame during a flash while the text changes only with the count. Writing the text each frame would probably make the sprite text rebuild for no reason. Reading the manager moves into a small helper used by both Init and the handler, and the two resting colours get names so that the tints are stated once. The condition for owned stays strictly greater than zero.

A test should pin down the transitions more than the exact tints. Initialising with a count of 3 shows the resting colour and no flash; going from 3 to 4 brightens the icon and returns it to rest after the duration; 4 to 3 stays at rest; an event with an unchanged count leaves a running flash alone; and dropping to 0 during a flash shows half alpha straight away. A manual check with time scale at zero is worthwhile too, as is one look at the icon's shader to confirm that white reads as a pleasant highlight.

@@ -8,6 +8,15 @@
 [AddComponentMenu("Alchemy/Alchemy Bonus View")]
 public class AlchemyBonusView : MonoBehaviour 
 {
+    /// <summary>
+    /// Цвет иконки имеющегося бонуса.
+    /// </summary>
+    private static readonly Color ownedColor = new Color(0.5882353f, 0.5882353f, 0.5882353f, 1.0f);
+    /// <summary>
+    /// Цвет иконки отсутствующего бонуса.
+    /// </summary>
+    private static readonly Color missingColor = new Color(0.5882353f, 0.5882353f, 0.5882353f, 0.5f);
+
     /// <summary>
     /// Иконка.
     /// </summary>
@@ -28,11 +37,36 @@
     /// </summary>
     [SerializeField]
     private SpriteText bonusDescription;
+    /// <summary>
+    /// Длительность вспышки иконки при получении бонуса, в секундах.
+    /// </summary>
+    [SerializeField]
+    private float gainFlashDuration = 0.6f;
     
     /// <summary>
     /// Данные.
     /// </summary>
     private BonusData data;
+    /// <summary>
+    /// Показанное кол-во бонусов.
+    /// </summary>
+    private int shownCount;
+    /// <summary>
+    /// Идет ли вспышка иконки.
+    /// </summary>
+    private bool isFlashing;
+    /// <summary>
+    /// Время начала вспышки.
+    /// </summary>
+    private float flashStartTime;
+
+    private void Update()
+    {
+        if (isFlashing)
+        {
+            UpdateIconColor();
+        }
+    }
 
     /// <summary>
     /// Инициализация.
@@ -48,6 +82,10 @@
         // card is correct before the first change event.
         Singleton<GameController>.GetSingleton().SetTexture(icon, data.GetTexture());
         bonusName.Text = data.GetName();
+        // The count at this moment is the baseline, so showing a card never looks like a gain.
+        shownCount = GetOwnedCount();
+        isFlashing = false;
+        UpdateCountText();
         UpdateIconColor();
         // RequireComponent guarantees that this component exists.
         GetComponent<PlayerInventoryItemsChangedCount>().RegisterAction(OnInventoryItemsChanged);
@@ -59,21 +97,41 @@
     /// </summary>
     private void UpdateIconColor()
     {
-        int count = Game.GetInventoryManager().GetBonusManager().GetItemCount(data.GetId());
-        // Owned bonuses are drawn fully opaque, and bonuses with a count of 0 at half alpha with
-        // no count text.
-        if (count > 0)
+        // Owned bonuses are drawn fully opaque, and bonuses with a count of 0 at half alpha.
+        Color color = shownCount > 0 ? ownedColor : missingColor;
+        if (isFlashing)
         {
-            icon.renderer.material.SetColor("_Color", new Color(0.5882353f, 0.5882353f, 0.5882353f, 1.0f));
+            // Real time is used, so the flash also ends while the game time is stopped.
+            float elapsed = Time.realtimeSinceStartup - flashStartTime;
+            if (elapsed < gainFlashDuration)
+            {
+                color = Color.Lerp(Color.white, color, elapsed / gainFlashDuration);
+            }
+            else
+            {
+                isFlashing = false;
+            }
         }
-        else
+        icon.renderer.material.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// Получение текущего кол-ва бонусов у игрока.
+    /// </summary>
+    private int GetOwnedCount()
+    {
+        return Game.GetInventoryManager().GetBonusManager().GetItemCount(data.GetId());
+    }
+
+    /// <summary>
+    /// Обновление текста с кол-вом бонусов.
+    /// </summary>
+    private void UpdateCountText()
+    {
+        // Bonuses with a count of 0 have no count text.
+        if (shownCount > 0)
         {
-            icon.renderer.material.SetColor("_Color", new Color(0.5882353f, 0.5882353f, 0.5882353f, 0.5f));
-        }
-        
-        if (count > 0)
-        {
-            bonusCount.Text = count.ToString();
+            bonusCount.Text = shownCount.ToString();
         }
         else
         {
@@ -98,7 +156,16 @@
         // Changes to other inventory item types do not affect bonus counts and are ignored.
         if (type == InventoryItemType.bonus)
         {
-            UpdateIconColor();
+            int ownedCount = GetOwnedCount();
+            // An unchanged count means another bonus has changed, and a running flash goes on.
+            if (ownedCount != shownCount)
+            {
+                isFlashing = ownedCount > shownCount;
+                flashStartTime = Time.realtimeSinceStartup;
+                shownCount = ownedCount;
+                UpdateCountText();
+                UpdateIconColor();
+            }
         }
     }
 
